Button bars can flag more than one button as a navigation button, but only the last one works properly. On narrowing the bar, the other navigation controls stay visible beside their 48-pixel buttons, and their previous and next menus stay open when everything else collapses. Disabling the bar leaves every navigation control clickable, even when there is only one. Each navigation control should fully stand in for its own button: swap with it on resize, follow it when it moves, collapse with the rest, and be disabled and restored with the bar. Existing bars with a single one should otherwise behave as before.

The root of the problem is in `count_buttonx`. For every button whose `Naviguer` flag is set, the loop creates a new `naviguer`, places it on the button's location, gives it the same tab index and adds it to `Controls`. The reference, however, goes into the single field `NavigationButton`, so each pass overwrites the previous one. With two flagged buttons, two navigation controls are on the surface, but the class only remembers the second.

Everything that later deals with navigation goes through that one field. `PreResize` walks all buttons and, for each flagged one, shows or hides the button and then sets `this.NavigationButton.Visible`. With two flagged buttons it sets the same control twice and never touches the first one. `unexpand` has the same limit: it looks at `NavigationButton.prevButton` and `NavigationButton.nextButton`, and no other navigation control is ever asked to collapse.

Take a bar with a `standard_width` of 510 and flagged buttons A and B, both 120 wide. When the bar is narrowed to 400, both buttons go to 48 and become visible, and the navigation control belonging to B is hidden. The one belonging to A stays visible at the same spot as A, so the user has two controls for one job. When the bar goes back to 510, A and B are both hidden, B's control returns, and A's has simply been there all along.

With the new code the same narrowing to 400 takes the compact path once: all buttons get width 48, then each pair is switched, so A and B are shown and both navigation controls are hidden. Widening to 510 reverses it for both pairs. With one flagged button the outcome is what it is today, which matters because most bars probably have at most one.

There is a second gap that affects even a bar with one navigation control. `set_disable` only handles children that are `MercatorButtonX`, and it stores their state in `clickBubbling`. A `naviguer` is a different type, so it is skipped. At full size the flagged button is hidden and the navigation control is what the user sees, so disabling the bar disables the hidden one and leaves the visible one clickable.

I want one place that knows which navigation control belongs to which button, so I introduce a small private nested class, `NavigationSlot`, and a list of them. A slot creates its `naviguer`, keeps the button, and offers three operations: switch between the pair, collapse the previous and next menus, and disable or restore. The outer methods then loop over the slots and no longer need to know the details of the pair.

I considered a plain list of `naviguer` objects next to the existing field. It would fix `unexpand`, but `PreResize` would still need to find the right control for each button, and `set_disable` would need somewhere to keep the previous state. I could also search `Controls` for `naviguer` children each time, with the same shortcomings. The pairing is the information that is lost today, so that is what I store.

`NavigationButton` stays, with its current meaning of the last one created. It is internal, and derived controls such as `boutons_compta` and `boutons_transf` call `PreResize` to lay themselves out, so they probably position that field themselves. Removing it or turning it into a collection would break them for no gain. It is still assigned inside the same loop, from the slot's navigation control.

That layout code raises another point. If a derived control moves only `NavigationButton`, the other navigation controls would stay at the location copied when they were created. A slot therefore listens to `LocationChanged` on its button and copies the new location across. If A moves from x 0 to x 20, its navigation control now moves to 20 as well; today it remains at 0. I still have to check that no derived control deliberately places `NavigationButton` away from its flagged button, since a later move of the button would now realign it.

For disabling, each slot keeps its own remembered state and does not borrow the button's `clickBubbling`. The two can differ if other code disables the navigation control alone, and copying the button's value would lose that. The remembered value starts as true, so a call to `set_disable(false)` without an earlier disabling call leaves the navigation control enabled. Disabling twice stores false the second time, which is exactly what the buttons already do, so the whole bar stays consistent.

In `PreResize` the two nearly identical loops become one. The bar is full size when `Width` is at least `standard_width`; the switch happens only if the first button is narrower than 120 in that case, or wider than 48 otherwise. Those are the same comparisons as now, including equality at `standard_width` counting as full size. The visibility switch still runs only when the layout really changes, so a resize that stays within one layout does not touch visibility that other code may have set.

A side effect is that `PreResize` no longer dereferences `NavigationButton`. Today, a button flagged after the count, on a bar with no navigation control, would make it throw on a null reference. With slots, such a button is just resized and remains an ordinary button. Conversely, clearing the flag after the count no longer stops the swap, because the pairing is fixed when the navigation control is created. I think that is right: the control exists and must not be left stranded.

In `unexpand` the navigation check moves out of the loop over the children. Today it runs once per child and its own comment admits that later runs change nothing, so a single pass after the buttons is enough. The exclusion of `notThisButton` must be kept, because `MercatorButtonX` calls `bouton.unexpand(this)` and the menu being opened must not be closed. Comparing against a null argument is always unequal for an existing button, so the separate null test is not needed.

A test should use a derived control with two flagged buttons. It should pin that both pairs swap when crossing `standard_width` in each direction, that a width exactly equal to it gives the full layout, and that moving either button moves its partner. It should also check that `unexpand` closes all menus except the one passed in, and that `set_disable(true)` followed by `set_disable(false)` gives back each navigation control's earlier state, including one that was already disabled. A bar with one flagged button should run through the same steps.

@@ -9,6 +9,7 @@
  * pixels to fit the current width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -47,6 +48,46 @@
         /// one created.
         /// </summary>
         internal naviguer NavigationButton;
+        private readonly List<NavigationSlot> _navigationSlots = new List<NavigationSlot>();
+
+        /// <summary>
+        /// Ties a button flagged Naviguer to the naviguer that stands in for it at full size.
+        /// </summary>
+        private class NavigationSlot
+        {
+            private readonly MercatorButtonX _flagged;
+            internal readonly naviguer Navigator;
+            private bool _wasEnabled = true;
+
+            internal NavigationSlot(MercatorButtonX flagged, string langue)
+            {
+                _flagged = flagged;
+                Navigator = new naviguer(langue);
+                Navigator.Location = flagged.Location;
+                Navigator.TabIndex = flagged.TabIndex;
+                // The naviguer keeps covering its button wherever the layout moves it.
+                flagged.LocationChanged += delegate { Navigator.Location = _flagged.Location; };
+            }
+            internal void ShowFullSize(bool fullSize)
+            {
+                _flagged.Visible = !fullSize;
+                Navigator.Visible = fullSize;
+            }
+            internal void Collapse(MercatorButtonX notThisButton)
+            {
+                if (Navigator.prevButton != notThisButton && Navigator.prevButton.Expanded)
+                    Navigator.prevButton.Expanded = false;
+                if (Navigator.nextButton != notThisButton && Navigator.nextButton.Expanded)
+                    Navigator.nextButton.Expanded = false;
+            }
+            internal void SetDisable(bool sens)
+            {
+                if (sens)
+                    _wasEnabled = Navigator.Enabled;
+                Navigator.Enabled = !sens && _wasEnabled;
+            }
+        }
+
         public Tunnel TunnelObject
         {
             get { return _tunnel; }
@@ -111,22 +152,13 @@
                     MercatorButtonX button1 = (MercatorButtonX)oc;
                     if (button1.Naviguer)
                     {
-                        NavigationButton = new naviguer(langue);
-                        NavigationButton.Location = button1.Location;
-                        NavigationButton.TabIndex = button1.TabIndex;
+                        NavigationSlot slot = new NavigationSlot(button1, langue);
+                        _navigationSlots.Add(slot);
+                        NavigationButton = slot.Navigator;
                         Controls.Add(NavigationButton);
                         // A 120-pixel button means full-size layout, so the naviguer takes its
                         // place; a narrower button stays visible and the naviguer is hidden.
-                        if (button1.Width == 120)
-                        {
-                            button1.Visible = false;
-                            NavigationButton.Visible = true;
-                        }
-                        else
-                        {
-                            NavigationButton.Visible = false;
-                            button1.Visible = true;
-                        }
+                        slot.ShowFullSize(button1.Width == 120);
                     }
                 }
             // Without a tunnel no style is applied here; callers can still call change_style
@@ -393,22 +425,9 @@
                             button1.Expanded = false;
                     }
                 }
-                // This check runs once for each child control. The naviguer is itself a child, so
-                // it runs at least once, and later runs change nothing.
-                if (NavigationButton != null)
-                {
-                    if (notThisButton == null || NavigationButton.prevButton != notThisButton)
-                    {
-                        if (NavigationButton.prevButton.Expanded)
-                            NavigationButton.prevButton.Expanded = false;
-                    }
-                    if (notThisButton == null || NavigationButton.nextButton != notThisButton)
-                    {
-                        if (NavigationButton.nextButton.Expanded)
-                            NavigationButton.nextButton.Expanded = false;
-                    }
-                }
-            }
+            }
+            foreach (NavigationSlot slot in _navigationSlots)
+                slot.Collapse(notThisButton);
         }
 
         public void keyup(object sender, KeyEventArgs e)
@@ -494,37 +513,20 @@
         }
         /// <summary>
         /// The first button's width tells which layout is active. Below standard_width every button
-        /// shrinks to 48 and the flagged button replaces the naviguer; at or above it every button
-        /// grows to 120 and the naviguer returns.
+        /// shrinks to 48 and each flagged button replaces its naviguer; at or above it every button
+        /// grows to 120 and the naviguers return.
         /// </summary>
         protected int PreResize(MercatorButtonX premier_bouton)
         {
-            if (this.Width < standard_width)
-                if (premier_bouton.Width > 48)
-                    foreach (Control oc in Controls)
-                        if (oc is MercatorButtonX)
-                        {
-                            MercatorButtonX b = (MercatorButtonX)oc;
-                            b.Width = 48;
-                            if (b.Naviguer)
-                            {
-                                this.NavigationButton.Visible = false;
-                                b.Visible = true;
-                            }
-                        }
-            if (this.Width >= standard_width)
-                if (premier_bouton.Width < 120)
-                    foreach (Control oc in Controls)
-                        if (oc is MercatorButtonX)
-                        {
-                            MercatorButtonX b = (MercatorButtonX)oc;
-                            b.Width = 120;
-                            if (b.Naviguer)
-                            {
-                                b.Visible = false;
-                                this.NavigationButton.Visible = true;
-                            }
-                        }
+            bool fullSize = this.Width >= standard_width;
+            if (fullSize ? premier_bouton.Width < 120 : premier_bouton.Width > 48)
+            {
+                foreach (Control oc in Controls)
+                    if (oc is MercatorButtonX)
+                        ((MercatorButtonX)oc).Width = fullSize ? 120 : 48;
+                foreach (NavigationSlot slot in _navigationSlots)
+                    slot.ShowFullSize(fullSize);
+            }
             // Returns the step between button left edges: button width plus an equal integer share
             // of the leftover space per gap. E.g. width 600 with 4 buttons at 120 gives 120 +
             // (600-480)/3 = 160.
@@ -532,10 +534,12 @@
         }
         /// <summary>
         /// true stores each button's Enabled in clickBubbling and disables it; false restores the
-        /// value stored by the last disabling call.
+        /// value stored by the last disabling call. Each naviguer is disabled and restored likewise.
         /// </summary>
         public void set_disable(bool sens)
         {
+            foreach (NavigationSlot slot in _navigationSlots)
+                slot.SetDisable(sens);
             foreach (Control oc in Controls)
                 if (oc is MercatorButtonX)
                 {
